The compression window's title only gives the product name and the localized window title, so nothing in it tells which document is about to be compressed or how many were selected. The title should also show the file name for a single file, or the number of files for several, so users can catch a wrong selection before starting.

UpdateTitle puts together the product name, the divider string and WindowTitleHandler.Content, and nothing else. The constructor already has the whole selection once it splits the incoming string on '|' into this.Files, but none of that reaches the title. Someone with two of these windows open, or who picked the wrong document, gets the same title either way.

I want to append a short bracketed part after the existing text. For one file that is Path.GetFileName of the path, since the folder would make the title too long. For several it is just the count: listing names would not fit, and a bare number needs no new translated string. I keep this text in a private field that UpdateTitle reads, instead of setting Title once in the constructor, because UpdateTitle is handed over as a callback and assigns the whole title each time. A one-off assignment would be lost the next time it runs. The field has to be filled right after the split and before ProxyFrameworkElement.Builder is called, because the builder probably invokes the callback straight away.

Take the input C:\docs\report.pdf. Today the title ends with the handler's content; with the change the same title is followed by " (report.pdf)". For a.pdf|b.pdf|c.pdf the title is again identical today, and afterwards it ends in " (3)". The count is the number of entries the split yields, so a path listed twice counts twice, and a trailing '|' counts as one more entry. An empty input string would give empty brackets, which I accept because a window without a file has nothing to compress. The directory part never appears.

A test should pin the suffix for one path with folders and for three paths, and check that calling UpdateTitle a second time gives the same title instead of appending the brackets again. The leading part of the title stays as it is. Anything that looks this window up by its exact title would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -41,12 +41,18 @@
         /// </summary>
         public bool CompressFileOverwrite { get { return FileCompressionOverwrite.IsChecked ?? false; } }
         /// <summary>
-        /// Passed as the callback when the title handler is built in the constructor.
+        /// Passed as the callback when the title handler is built in the constructor. Ends the
+        /// title with the selected file or the number of files.
         /// </summary>
         public void UpdateTitle()
         {
-            Title = Connector.getProperty("pdfprocess_ProductName") + (String)PublicVoidProxyElements.Peek("general_deviders_windowtitle") + WindowTitleHandler.Content;
+            Title = Connector.getProperty("pdfprocess_ProductName") + (String)PublicVoidProxyElements.Peek("general_deviders_windowtitle") + WindowTitleHandler.Content + FilesTitleSuffix;
         }
+
+        /// <summary>
+        /// The file name in brackets for one file, the number of files in brackets for several.
+        /// </summary>
+        private String FilesTitleSuffix = "";
 
         /// <summary>
         /// Stays set for the whole compress click, so a second click while overlays are awaited
@@ -67,6 +73,15 @@
             MacroBlock.SetupPredefinedMacroBlock(MyMacroBlockType.Compression, Connector);
             this.Connector = Connector;
             this.Files = new List<string>(Files.Split('|'));
+            // Must be set before the title handler is built, because UpdateTitle reads it.
+            if (this.Files.Count > 1)
+            {
+                FilesTitleSuffix = " (" + this.Files.Count + ")";
+            }
+            else
+            {
+                FilesTitleSuffix = " (" + Path.GetFileName(this.Files[0]) + ")";
+            }
             ProxyFrameworkElement.Builder(ref WindowTitleHandler, "ProfilePDFCompressTitle", new Action(UpdateTitle), true);
             if (this.Files.Count > 1)
             {
